StringTable can only hand back one string per call, and it never tells the caller where that string ends. Code that needs several neighbouring strings, such as a format's names, extension and MIME type, has to carry a separate hard-coded byte offset for each one, and each of those is a chance for a wrong number. Please make it possible to read a run of strings stored back to back from the offset of the first, and to learn where the following string starts after a single read. Existing single-offset reads must keep returning what they return today.

ReadString takes a byte offset, works out the length from the prefix, and returns the interned text. By the time it has handled the prefix it knows everything about the string's extent: Index has moved past the prefix and Length holds the byte count. Both are dropped when the method returns. The comment above the empty-length test even speaks of incrementing the index to the beginning of the next string, but nothing after it does so. The index stops at the first data byte, and the caller gets only the text.

This matters because of how the table is used. One format class reads its name, full name, default extension and MIME type with offsets 1, 8, 27 and 74, and another does the same with 781, 788, 829 and 840. Each number is written out by hand, although an offset into a length-prefixed table follows from the previous one whenever the strings adjoin. A wrong offset is nasty here, since it lands in the middle of some data and treats a text byte as a length.

The smallest useful piece is therefore to report the end of the string just read. I do that with a second ReadString that has an out parameter, NextIndex, and assign it as soon as the prefix is done: Index plus Length. On top of that sits ReadStrings, which takes a start offset and a count and feeds each reported offset into the next read. The one-argument ReadString stays with its signature and simply forwards, so every present call still binds to it and gets the same text from the same body.

I considered having callers compute the next offset from the returned text, as the string's length times two plus the prefix. That would spread the prefix rules over the callers, who would have to know whether one, two or four length bytes were used. Looking strings up by ordinal number is the other obvious route, but the class summary says plainly that callers pass byte offsets, and ordinals would need either a scan from the start or an index built up front. Continuing from a known offset fits the way the table is already addressed.

An example with a short string: say the prefix at offset 40 is the single byte 0x0A, so ten data bytes occupy 41 to 50. Today ReadString(40) returns the five characters and nothing more, and the caller must already know that the next prefix is at 51. With the new overload the same text comes back and NextIndex is 51. ReadStrings(40, 2) then returns that text followed by whatever string starts at 51. With a four-byte prefix at offset 200 and a length of 20000, the data starts at 204 and NextIndex is 20204.

The zero-length case is the one that is easy to get wrong. That branch returns String.Empty early, so NextIndex has to be set before the test, not beside the GetString call. The compiler would reject a path that leaves the out parameter unassigned, but it would not notice a wrong value. For a single zero byte at offset 60 the result is the empty string and NextIndex is 61, so a run passes over an empty entry correctly instead of reading the same prefix again.

At the end of the data, NextIndex equals the length of ResourceBytes after the last string. That is a fair value to report, but no string starts there, and a run that asks for one more fails with an out-of-range exception from the array access. I let that surface, because a short result would hide a wrong count. A count of zero gives an empty array without touching the table. A negative count gets an ArgumentOutOfRangeException, which is clearer than the overflow error that the array allocation would raise.

ReadStrings cannot tell whether two strings really adjoin. If other bytes lie between them, it reads those as an entry, so the remarks on the method put that condition on the caller. Whether the groups of four offsets in the format classes are contiguous still has to be checked before those classes move over, and I leave them alone for now.

Tests should pin three things. Single reads at offsets in use today return the same text through both overloads. NextIndex is right for each prefix size and for an empty string. And ReadStrings equals, element by element, a chain of single reads that starts from the same offset, with the zero and negative counts covered as well.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Reads length-prefixed UTF-16 strings from an embedded resource. Callers pass byte offsets into
-  /// that resource, not ordinal string numbers.
+  /// that resource, not ordinal string numbers. Strings that are stored back to back can also be
+  /// read as one run, given only the offset of the first.
   /// </summary>
   internal class StringTable
   {
@@ -29,7 +30,24 @@
       }
     } // static constructor
     
+    /// <summary>
+    /// Reads the string whose length prefix starts at byte offset Index.
+    /// </summary>
     internal static String ReadString(int Index)
+    {
+      Int32 NextIndex;
+      return ReadString(Index, out NextIndex);
+    } // ReadString
+
+    /// <summary>
+    /// Reads the string whose length prefix starts at byte offset Index. NextIndex receives the
+    /// byte offset just past its data, which is where a string stored directly after it starts.
+    /// </summary>
+    /// <remarks>
+    /// After the last string NextIndex equals the length of ResourceBytes, and no string can be
+    /// read from there.
+    /// </remarks>
+    internal static String ReadString(int Index, out int NextIndex)
     {
       // Using index to determine the Length of string.
       // If bit #7 is reset (0) a single Length byte is present.
@@ -61,10 +79,11 @@
         Index = Index + 4;
       }
           
-      // build string incrementing index to the begining of next string.
+      // Index is now at the first data byte, so the next string starts Length bytes further on.
+      NextIndex = Index + Length;
       if (Length < 1)
       {
-        // A zero length returns the empty string, and the data bytes are never read.
+        // A zero length returns the empty string, and NextIndex is then just past the prefix.
         return String.Empty;
       }
       
@@ -74,5 +93,28 @@
       // Interning makes repeated reads of the same offset return one shared instance.
       return String.Intern(temp);
     } // ReadString
+
+    /// <summary>
+    /// Reads Count strings that are stored back to back, the first one at byte offset Index.
+    /// </summary>
+    /// <remarks>
+    /// The caller must know that the strings adjoin. Any other bytes between them would be read as
+    /// a string of their own.
+    /// </remarks>
+    internal static String[] ReadStrings(int Index, int Count)
+    {
+      if (Count < 0)
+      {
+        throw new ArgumentOutOfRangeException("Count");
+      }
+
+      String[] Strings = new String[Count];
+      for (Int32 i = 0; i < Count; ++i)
+      {
+        // Each read moves Index on to the prefix of the following string.
+        Strings[i] = ReadString(Index, out Index);
+      }
+      return Strings;
+    } // ReadStrings
   } // class StringTable
 }
